The job tests only follow the happy paths at the end of a stage and in the menu options. Nothing checks that a stage ended short of its target keeps the next stage locked. Nothing checks that name entry copes with more deletes than letters, that the mouse option can be switched back off, or that demo mode refuses a locked stage while letting stage 6 start. The end-of-stage setup is also written out by hand inside one test. I want these paths covered, with the shared setup in one place, so each outcome is pinned down next to its counterpart.

The facts in this class follow one job each, and most follow only the outcome where everything goes right. StageEnd reaches the end of stage 6 with six notes against a target of six and checks that stage 7 opens. EndScreenAndNameEntry reaches the end of stage 1 with one note and types a name. MouseOption taps the toggle once and sees it turn on. DemoMode checks the labels and the Buy button. Each of these has a counterpart that nothing exercises, and a regression in any of them would pass the suite unnoticed.

The first gap is a stage that ends without reaching its target. StageIntroAndHud shows that stage 1 asks for 1 note: the HUD reads "Notes 0 / 1". StageEnd shows that a clear writes 0 into m_SaveData.m_Locked for the next index. No test ends stage 1 with zero notes, so a bug that unlocked the next stage on any ending would go unseen.

Ending a stage is already spelled out inside EndScreenAndNameEntry. It sets m_Sequence[0, 0], calls CheckComplexity, sets Audio.m_Bar to Persist.m_NumBars and runs 200 frames. Copying those four lines into each new fact would spread the same setup around, so I am moving them into one static helper beside the Persist and Audio getters. It takes the session and a note count, fills that many steps of row 0, runs CheckComplexity, jumps to the last bar and returns the output of the 200 frames. Row 0 has at least 11 steps, because MusicClock fills eleven steps of row 1 and StageEnd fills six of row 0, so any count up to 11 is safe. With a count of 0 the loop does nothing and CheckComplexity sees an empty grid. EndScreenAndNameEntry then calls the helper with 1 and behaves exactly as before.

I also considered using key z and 700 frames as StageEnd does. That route depends on the debug keys, so it needs key 1 m first. The bar jump needs nothing unlocked and is what EndScreenAndNameEntry already trusts to reach the end screen, so I build the helper on that path.

The failed-stage fact opens C_Play.Game(), which starts stage 1 from a fresh menu. It first asserts that m_Locked[1] is 1. StartAndMenu shows stage 2 locked on a fresh menu, and the save data probably mirrors that. It then ends the stage with no notes. After that it checks that m_FinalNoteCount is 0, that m_Target is 1, that m_Locked[1] is still 1, and that the output has no "steam: set ACH_CLEAR" line. It also checks that the end screen still reads "of 1". For one note today, the end screen reads "of 1" and the final count is 1. For zero notes, the new fact expects a final count of 0 against a target of 1, and stage 2 stays closed.

The clear has a counterpart too. EndScreenAndNameEntry returns to the menu after Done and already checks stage 1's name and "1/1 Notes". I add that Button-Play1 is now on and that m_Locked[1] is 0. That is the stage 1 version of what StageEnd shows for index 6, and together with the failed-stage fact it pins down the target comparison from both sides.

The second gap is name entry. EndScreenAndNameEntry shows that nine letter taps give "ABCDEFGH" and that one Delete leaves "ABCDEFG". Button i gives the letter 'A' + i, since buttons 0 to 7 produce A to H. No test deletes past the start of the string. That is the classic place for an index to go negative. The new fact types eight letters, taps Delete nine times and expects an empty m_String. It then taps button 2 and expects "C", both in m_String and in the look line "P_Typer/name: C". That shows that typing still works after the string was emptied. I run one frame after each tap, though the existing fact taps its letters without running frames between them.

The third gap is the mouse option. MouseOption shows that one tap writes 1 to m_SaveData.m_Mouseoption, to PlayerPrefs MouseOption and to the toggle's StateNum. It also shows that a two-atom chain then reports m_Banging 1 after a single frame. The new fact taps the toggle twice and expects 0 in all three places. After starting stage 1 through Button-Play0, it expects the same kind of chain to report m_Banging 0 after one frame. ExplodeAChain sets off a chain with Fire2 without the option, so 0 is the expected value. I do not assert what m_Banging becomes after Fire2, because no existing check says which number it takes.

The fourth gap is demo mode. DemoMode checks that Button-Play1 is off and Button-Play5 on, but it never taps either. PlayAStage shows that tapping an off button prints "Button-PlayN is off" and leaves m_GameState at -1. I add the same check for stage 2 under demo, before the Buy tap. After the Buy tap I start Button-Play5 through C_Play.Game, the way StageEnd does. Then I assert that m_Demo is still true and that the loaded level is named "Stage 6". The name follows the "Stage N" pattern that PlayAStage and Pause rely on.

Order matters in DemoMode. The refused tap goes before the Buy tap, so the state check still reads the menu. The stage 6 start goes last, because it leaves the menu. The Buy tap only prints an open line, and the menu probably stays where it was, so C_Play.Game can still find Button-Play5 afterwards.

I leave PlayerPrefs out of the failed-stage fact. Only the one-argument GetInt is used in this class, and for a key that was never written it would return 0. That would make "still locked" indistinguishable from "unlocked". The save data array answers the question without that ambiguity.

None of the existing assertions change. EndScreenAndNameEntry keeps every check it has and gains two. The helper reproduces its old setup exactly, so the "of 1" check still follows the same 200 frames. The new facts each open a single session, so the class summary about Achievements and SaveAndLoad opening two stays true. I rewrite the comment in EndScreenAndNameEntry so that it describes the helper call instead of the bar jump it no longer spells out.

@@ -17,6 +17,20 @@
 	/// </summary>
 	static C_Persist Persist { get { return C_Persist.m_Instance; } }
 	static C_AudioManager Audio { get { return C_AudioManager.m_Instance; } }
+
+	/// <summary>
+	/// Places the given number of notes on the first steps of row 0 (at most 11), lets
+	/// CheckComplexity count them, then jumps to the last bar and runs 200 frames so that the
+	/// stage ends. Returns what those frames printed.
+	/// </summary>
+	static string EndStage(C_Play play, int notes)
+	{
+		for(int x = 0; x < notes; x++)
+			Audio.m_Sequence[0, x] = true;
+		C_GridManager.m_Instance.CheckComplexity();
+		Audio.m_Bar = Persist.m_NumBars;
+		return play.Run("frames 200");
+	}
 
 	[Fact]
 	public void StartAndMenu()
@@ -258,12 +272,9 @@
 	public void EndScreenAndNameEntry()
 	{
 		using C_Play play = C_Play.Game();
-		Audio.m_Sequence[0, 0] = true;
-		C_GridManager.m_Instance.CheckComplexity();
-		// Jumping to the last bar and running 200 frames ends the stage, and the end screen reads
-		// "of 1" for the single placed note.
-		Audio.m_Bar = Persist.m_NumBars;
-		play.Run("frames 200");
+		// EndStage places a single note and ends the stage, and the end screen reads "of 1" for
+		// that note.
+		EndStage(play, 1);
 		Assert.Contains("P_TargetScoreText: of 1\n", play.Run("look"));
 		// Nine taps on letter buttons 0 to 8 give only ABCDEFGH, so one tap adds nothing.
 		for(int i = 0; i < 9; i++)
@@ -278,6 +289,42 @@
 		Assert.Contains("Button-Play0/name: ABCDEFG\n", output);
 		Assert.Contains("Button-Play0/locked: 1/1 Notes\n", output);
 		Assert.Equal("ABCDEFG", PlayerPrefs.GetString("PlayerName0"));
+		// Reaching the target of 1 clears stage 1, so stage 2 (index 1) is now open.
+		Assert.Contains("Button-Play1 [on]", output);
+		Assert.Equal(0, Persist.m_SaveData.m_Locked[1]);
+	}
+
+	[Fact]
+	public void StageFailed()
+	{
+		using C_Play play = C_Play.Game();
+		Assert.Equal(1, Persist.m_SaveData.m_Locked[1]);
+		// Ending stage 1 with no notes falls one short of its target of 1. The end screen still
+		// shows, but stage 2 stays locked and no clear achievement is set.
+		string output = EndStage(play, 0);
+		Assert.Equal(0, Persist.m_FinalNoteCount);
+		Assert.Equal(1, Persist.m_Target);
+		Assert.Equal(1, Persist.m_SaveData.m_Locked[1]);
+		Assert.DoesNotContain("steam: set ACH_CLEAR", output);
+		Assert.Contains("P_TargetScoreText: of 1\n", play.Run("look"));
+	}
+
+	[Fact]
+	public void NameEntryEditing()
+	{
+		using C_Play play = C_Play.Game();
+		EndStage(play, 1);
+		// Eight letters and nine deletes leave an empty name: the extra delete does nothing.
+		for(int i = 0; i < 8; i++)
+			play.Run("tap P_Typer/P_Button " + i + "/button\nframes 1");
+		Assert.Equal("ABCDEFGH", C_Typer.m_Instance.m_String);
+		for(int i = 0; i < 9; i++)
+			play.Run("tap P_Typer/Delete\nframes 1");
+		Assert.Equal("", C_Typer.m_Instance.m_String);
+		// Typing still works after the name was emptied: button 2 gives C.
+		string output = play.Run("tap P_Typer/P_Button 2/button\nframes 2\nlook");
+		Assert.Equal("C", C_Typer.m_Instance.m_String);
+		Assert.Contains("P_Typer/name: C\n", output);
 	}
 
 	[Fact]
@@ -321,6 +368,22 @@
 		C_Chain chain = play.Chain(play.Atom(0, 2, 2), play.Atom(0, 4, 2));
 		play.Run("frames 1");
 		Assert.Equal(1, chain.m_Banging);
+	}
+
+	[Fact]
+	public void MouseOptionOff()
+	{
+		using C_Play play = C_Play.Menu();
+		// A second tap on the toggle writes 0 back to the save data, PlayerPrefs and StateNum.
+		// With the option off, a two-atom chain does not go off by itself after one frame.
+		play.Run("tap PanelManager/Options/MouseToggle\nframes 2\ntap PanelManager/Options/MouseToggle\nframes 2");
+		Assert.Equal(0, Persist.m_SaveData.m_Mouseoption);
+		Assert.Equal(0, PlayerPrefs.GetInt("MouseOption"));
+		Assert.Equal(0, GameObject.Find("PanelManager/Options/MouseToggle").GetComponent<UIStateToggleBtn>().StateNum);
+		C_Play.Game("Button-Play0", play);
+		C_Chain chain = play.Chain(play.Atom(0, 2, 2), play.Atom(0, 4, 2));
+		play.Run("frames 1");
+		Assert.Equal(0, chain.m_Banging);
 	}
 
 	[Fact]
@@ -435,7 +498,14 @@
 		Assert.Contains("Button-Play5 [on]", menu);
 		Assert.DoesNotContain("freeplay", menu);
 		Assert.Contains("Button-Buy [on]", menu);
+		// Tapping the locked stage 2 in demo is refused and the state stays at -1.
+		Assert.Contains("Button-Play1 is off", play.Run("tap PanelManager/Play/Button-Play1\nframes 1"));
+		Assert.Equal(-1, Persist.m_GameState);
 		Assert.Contains("open http://www.studio.example/avseq-for-mac/", play.Run("tap Button-Buy\nframes 1"));
+		// Stage 6, the other demo stage, starts and demo mode stays on.
+		C_Play.Game("Button-Play5", play);
+		Assert.True(Persist.m_Demo);
+		Assert.Equal("Stage 6", C_LevelManager.m_Instance.ReturnLevel().m_LevelName);
 	}
 
 	[Fact]
